Loading and saving player settings pay no attention to each other. Every save request and every initialization goes straight to the same settings file, even while an earlier read or write is still outstanding, so an older write or an older user's load can finish last and win.

Only one operation should use the file at a time. Saves asked for meanwhile should wait and be met by one write of the current settings. An initialization should wait for outstanding saves, and one repeated during a load should discard that load's result, so settings become available only after the newer load. Requests made while the file is idle should still start immediately.

Today Initialize calls LoadPlayerSettings directly and SavePlayerSettings calls Save directly, both with PLAYER_SETTINGS_PATH. Neither keeps any record that something is already in progress. The only state is initialized, which says that some load has finished at some time. Save is also given null as its callback, so the manager never learns when a write is over. The load reports through a callback, so it may take a while, and on some platforms the write probably does too.

The first consequence concerns saves. Suppose the player sets MusicVolume to 40, the menu saves, and the player then moves it to 70 and saves again before the first write is done. The present code has two writes to playerSettings.xml outstanding. If each write takes its content when it is called and the first one finishes last, the file holds 40 while the game plays at 70, and the next start brings back 40. Nothing in the manager prevents that order.

The second consequence concerns loads. The debug message in Initialize says that it loads again because the user may have changed. If it is called twice in quick succession, two loads are outstanding and each assigns playerSettings when it reports success. Say the first returns RumbleEnabled true for the earlier user and the second returns false for the new one. If the second arrives first, the manager ends up holding the earlier user's object with true, and nothing corrects it.

The two kinds also interfere with each other. A load started just after a save can read the file before the new values are in it, and then replaces the object that held them. A save asked for during the very first load passes a playerSettings that has not been assigned yet. These all have one cause, so I want one rule for both operations: a single slot for the file, plus a note of what is wanted next.

I considered a load counter that ignores stale callbacks, paired with a separate flag for saves. That handles each kind on its own but leaves a load racing a save. A queue of delegates would order everything, but it would keep ten identical writes for ten steps of a slider. Since a save always means the current settings and a load always means the current user's file, two booleans are enough. Both public methods record their wish and then ask for the next operation to run.

With that in place, the volume example gives one write holding 40. The request made at 70 only sets saveRequested, and when the first write calls back, a second write starts with 70. If the player reaches 80 before that callback, the single waiting write takes 80. The file then ends with the same value as the object in memory, provided the writes succeed. When nothing is running, the write starts inside SavePlayerSettings just as it does now.

For loads, a repeated Initialize while the first load is outstanding sets loadRequested. The first callback sees that and starts over before it looks at its own result. In the rumble example, true is never assigned and false is what callers get. Checking before the success flag matters as well: a failed load leads to defaults being saved, and a load that is already out of date should not put defaults into what may now be another user's file. The slot stays taken during the restart, so a waiting save cannot slip in between with an earlier or unassigned object.

When a save and a load are both waiting, the save has to go first. The load replaces the very object the save is meant to write, so the other order would lose the player's change. A save asked for during a load is different: it waits and then writes whatever the load produced. A change made to the earlier object in that short window is therefore dropped. I accept that, because the reload exists for a changed user, and writing the earlier user's object over the new user's file would be worse.

The slot must not stay taken by mistake. If the storage call throws before it can call back, I release the slot and let the exception travel on, so the caller sees it as it does today and the next request can still run. What remains is a dependence on Save and LoadFile always reporting back, including on failure. The default-file save already relies on that for initialization to complete, but it still has to be checked on each platform. The save's success flag does not matter for releasing the slot, since a failed write is just as finished as a good one.

Callbacks may also arrive synchronously, before the storage call returns. That works because the slot is taken before the call and released in the callback, and the next operation then starts from there. Settings only become available once a load result is accepted, so code that waits for Initialized may wait a little longer when a load is superseded. The property's comment should say so, and the description at the top of the file has to stop saying that saving ignores the result. One limit is worth knowing: a save that is still waiting when the game closes may not reach the file.

No signature that menus and controllers use changes, and each call of SavePlayerSettings still logs its message at the time of the request, even when several share a write.

Tests need a stand-in for the file utility that holds callbacks until released. They should pin that three saves during one write give exactly two writes, the last with the newest values; that a superseded load is neither assigned nor sets Initialized; that a load requested during a save starts only after it; that a save during the first load writes the loaded settings; and that a throwing write does not block the next one.

@@ -3,7 +3,8 @@
  * AbstractFileUtility. Initialize triggers the load, and the completion callback sets initialized.
  * Until then, PlayerSettings returns null. If the load reports failure, a new PlayerSettings with
  * its field defaults is saved and used. SavePlayerSettings writes the current object to the same
- * path without waiting for a result.
+ * path. Only one load or save uses the file at a time. Requests made meanwhile are remembered and
+ * run when the current operation has called back.
  */
 using UnityEngine;
 using log4net;
@@ -21,6 +22,12 @@
 		protected static PlayerSettingsManager instance;
 		protected PlayerSettings playerSettings;
 		protected bool initialized;
+
+		// True from the start of a load or save until its callback has run.
+		protected bool fileOperationRunning;
+		protected bool loadRequested;
+		protected bool saveRequested;
+
 		protected static ILog logger = LogManager.GetLogger(typeof(PlayerSettingsManager));
 
 		protected PlayerSettingsManager ()
@@ -57,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the result of a load has been accepted. A load that is superseded by another call
+		/// to Initialize does not count.
+		/// </summary>
 		public bool Initialized
 		{
 			get{
@@ -71,17 +82,23 @@
 				logger.DebugFormat("Already initialized, but loading PlayerSettings again as the user may have changed.");
 			}
 
-			// Initialized becomes true only here, after the load or the default-file save has
-			// called back.
-			LoadPlayerSettings(delegate {
-				initialized = true;
-				logger.Debug(PlayerSettings.ToString());
-			});
+			loadRequested = true;
+			RunNextFileOperation();
 		}
 
 		protected void LoadPlayerSettings(Action onComplete)
 		{
+			loadRequested = false;
+
 			AbstractFileUtility.Instance.LoadFile<PlayerSettings>(PlayerSettingsManager.PLAYER_SETTINGS_PATH, true, delegate(PlayerSettings tempSettings, bool loadedSettings) {
+				if (loadRequested)
+				{
+					// Initialize was called again meanwhile, so this result may belong to an earlier
+					// user. Load again without letting a waiting save in between.
+					LoadPlayerSettings(onComplete);
+					return;
+				}
+
 				if (loadedSettings)
 				{
 					playerSettings = tempSettings;
@@ -107,10 +124,59 @@
 			});
 		}
 
+		/// <summary>
+		/// Writes the current settings at once if the file is free. Otherwise the write waits its
+		/// turn, and all waiting requests are met by a single write.
+		/// </summary>
 		public void SavePlayerSettings()
 		{
 			logger.Info("Saving player settings.");
-			AbstractFileUtility.Instance.Save<PlayerSettings>(PlayerSettingsManager.PLAYER_SETTINGS_PATH, this.playerSettings, true, null);
+			saveRequested = true;
+			RunNextFileOperation();
+		}
+
+		protected void RunNextFileOperation()
+		{
+			if (fileOperationRunning || !(saveRequested || loadRequested))
+			{
+				return;
+			}
+
+			fileOperationRunning = true;
+
+			try
+			{
+				// A waiting save goes first, because a load replaces the object it has to write.
+				if (saveRequested)
+				{
+					saveRequested = false;
+					AbstractFileUtility.Instance.Save<PlayerSettings>(PlayerSettingsManager.PLAYER_SETTINGS_PATH, this.playerSettings, true, delegate (bool success) {
+						FinishFileOperation();
+					});
+				}
+				else
+				{
+					// Initialized becomes true only here, after the load or the default-file save
+					// has called back.
+					LoadPlayerSettings(delegate {
+						initialized = true;
+						logger.Debug(PlayerSettings.ToString());
+						FinishFileOperation();
+					});
+				}
+			}
+			catch
+			{
+				// Later requests must not wait for an operation that failed to start.
+				fileOperationRunning = false;
+				throw;
+			}
+		}
+
+		protected void FinishFileOperation()
+		{
+			fileOperationRunning = false;
+			RunNextFileOperation();
 		}
 	}
 }
